The tree searches in `UIHelper` break down where WPF's visual tree ends. `FindParent` gives up at the top of an open popup or of a detached piece of UI and returns null, even when the wanted ancestor is still its logical parent. `FindChild` throws `InvalidOperationException` when it starts from a content element such as a `Paragraph`, although `FindParent` accepts one.

Both directions should carry on through logical relations at those points. A start with no children of either sort should give null rather than an exception. Searches that already succeed must keep returning the same element.

The two directions of this helper disagree about what counts as a tree. `GetParent` tells visuals apart from everything else and sends content elements to `LogicalTreeHelper`, so whoever wrote it had text in mind. The downward loops make no such distinction: both `FindChild` overloads call `VisualTreeHelper.GetChildrenCount(parent)` on whatever they are handed. That method accepts only a `Visual` or a `Visual3D` and throws `InvalidOperationException` for any other object.

The upward side has a quieter fault. For a visual, `GetParent` returns the result of `VisualTreeHelper.GetParent` and nothing else, so a null there ends the climb. But null only means that the visual tree stops. The content of an open popup lives under a root of its own, with no visual parent, while the popup remains that root's logical parent. An element taken out of the visual tree, such as the content of a tab that is not selected, can likewise keep a logical parent.

Take a button inside a popup that is declared in a `UserControl`, and call `FindParent<UserControl>(button)`. Under the present lines the climb reaches the popup's root, the visual parent is null, and the answer is null. Under the new lines that null makes `GetParent` ask for the logical parent, which is the popup. From there the climb goes on through the popup's own ancestors, and the `UserControl` comes back.

For the downward case, take a `Paragraph` holding a single `Run` and call `FindChild<Run>(paragraph)`. Today the first evaluation of the loop condition throws, because a `Paragraph` is not a visual. With the change the children come from the logical tree, the `Run` is the first one that is a `DependencyObject`, it matches `T`, and it is returned.

This matters because the starting object is often not chosen by the code that calls the helper. Some view models pass `args.Source as DependencyObject` to `FindParent<UserControl>`, and a drag behaviour passes `e.OriginalSource`. Where the event began, in text or in a popup, is up to the user. A helper that answers for one place and not for the other is hard to rely on.

For the climb I keep the visual parent first and use the logical one only when it is null. Asking the logical tree first would be shorter, but it skips template elements: a caller looking for a named grid inside a template could then miss it or land on a different ancestor. With the visual parent first, every step that works today gives the same object, so a search that finds its match before the visual tree ends returns the same element as now.

For the descent I want one private source of children that both overloads share, so that they cannot drift apart again. It picks the tree by the same test that `GetParent` applies, which I pull out into a small predicate. Children are produced lazily, and the visual count is read again on each step just as the `for` loops do, so the depth-first order and the early return stay as they are. Once the search enters a visual, for instance through an `InlineUIContainer`, it continues by visual children.

I deliberately do not make the descent enter popups. It would look symmetrical, but it would put extra elements in front of later siblings in a depth-first search. Callers that ask for the first `Image` or the first `ListBox` under a container could then receive one from a popup instead of the one they get now. The climb has no such problem, since the fallback only begins where it would otherwise have stopped.

Logical children are not always dependency objects; the text of a `Run` or the content of a control can be a plain string. The descent therefore filters with `OfType<DependencyObject>`. An object that is neither a visual nor a framework element, such as a brush, has no logical children, so the search ends with null where it used to throw. That fits the header, which already says that each method returns null when nothing matches.

The overloads that search by name need a remark. They return `FrameworkElement`, and a `Paragraph` has a `Name` without being one. Such an element is walked through but never returned, in both directions. Returning it would mean changing the return type, which callers depend on, so I state the limit in the comments instead.

A caller can notice two differences: an ancestor comes back where null did, and null or a match comes back where an exception did. Code that took null to mean "inside a popup" would behave differently. I know of no such use, but the drag behaviour that looks for a `ListBoxItem` deserves a check if a list item ever hosts a popup. The comments that speak only of the visual tree also have to be corrected, because they would no longer be true.

Tests need an STA thread. They should pin the `Run` found from its `Paragraph`, a named element found through an `InlineUIContainer`, null for a brush, and an ancestor found from within an open popup. One more should guard the order: a templated element whose visual parent and logical parent differ must still resolve through the visual one. A last one should confirm that a descent past a popup does not return the popup's content.

@@ -1,15 +1,19 @@
 /*
  * Finds elements by type or by name. The FindChild overloads search descendants depth-first, and
  * the FindParent overloads climb through GetParent. None of them tests the starting element
- * itself, and each returns null for a null start or when nothing matches.
+ * itself, and each returns null for a null start or when nothing matches. Both directions follow
+ * the visual tree where there is one and the logical tree where there is not.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Common.MVVM.Helper
 {
     /// <summary>
-    /// Walks the visual tree up and down.
+    /// Walks the element tree up and down: the visual tree first, the logical tree where the
+    /// visual one does not reach.
     /// </summary>
     public static class UIHelper
     {
@@ -22,9 +26,8 @@
 
             // Depth-first: the first child's whole subtree is searched before the second child, so
             // the match returned may lie deeper than one under a later sibling.
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (var child in GetChildren(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 // A child of type T is returned without searching below it.
                 var found = child as T ?? FindChild<T>(child);
                 if (found != null)
@@ -43,11 +46,10 @@
                 return null;
             }
 
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (var child in GetChildren(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 // The name is compared exactly, case included, and only FrameworkElements are
-                // tested.
+                // tested. A named content element is searched through but never returned.
                 if (child is FrameworkElement element && element.Name == childName)
                 {
                     return element;
@@ -63,6 +65,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the nearest ancestor of type T. The search does not end at the top of a popup or
+        /// of a detached visual tree as long as there is a logical parent to go on from.
+        /// </summary>
         public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
         {
             var parent = GetParent(child);
@@ -76,6 +82,10 @@
             return parent as T;
         }
 
+        /// <summary>
+        /// Finds the nearest ancestor with the given name, climbing as the typed overload does.
+        /// Named content elements are passed over, since only a FrameworkElement can be returned.
+        /// </summary>
         public static FrameworkElement FindParent(DependencyObject child, string parentName)
         {
             var parent = GetParent(child);
@@ -94,11 +104,38 @@
                 return null;
             }
 
-            // Visuals and Visual3Ds climb the visual tree. Other objects, such as content elements
-            // inside text, use their logical parent.
-            return child is Visual || child is System.Windows.Media.Media3D.Visual3D
-                ? VisualTreeHelper.GetParent(child)
-                : LogicalTreeHelper.GetParent(child);
+            // Visuals and Visual3Ds climb the visual tree for as long as it goes on. At its top,
+            // which may be the root of a popup, the logical parent continues the climb. Other
+            // objects, such as content elements inside text, use their logical parent only.
+            var visualParent = IsVisual(child) ? VisualTreeHelper.GetParent(child) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(child);
+        }
+
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+        {
+            if (IsVisual(parent))
+            {
+                // Only visual children count here, so the content of a popup is not entered.
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
+                }
+
+                yield break;
+            }
+
+            // VisualTreeHelper throws for anything else. Logical children may also be plain
+            // objects, such as the text of a Run, and those cannot be searched.
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                yield return child;
+            }
+        }
+
+        // True for the objects that VisualTreeHelper accepts.
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
         }
     }
 }
